When two world events are in the same phase, the banner shows whichever one happens to come first in its internal store, even if the other is about to run out. The choice can also change for no visible reason as events come and go. Among events in the same phase, the banner and the reported current event should be the one whose time runs out first. A further phase must still win.

Both Current and _Process choose an event by sorting the stored states on Phase in descending order and taking the first. That settles the choice only when the phases differ. OrderByDescending is stable, so two events in the same phase keep the order in which the _states dictionary enumerates them. That order says nothing about urgency and is not one the dictionary promises. In practice a removed entry frees a slot that a later event can take, so a newcomer may move ahead of an event that was already on screen.

Take two events in Warning. The first arrives when _now is 10 with 300 seconds left, the second when _now is 20 with 40 seconds left. If the first enumerates first, today's sort returns it, and players watch a five-minute countdown while the other event is less than a minute away. With a second sort key of At plus SecondsLeft, the values are 310 and 60, so the second event is picked. If the first event is instead in a later phase, it wins before and after, because Phase remains the leading key.

I compare the moment each timer ends rather than raw SecondsLeft, because the states arrive at different times: 50 seconds received long ago may end before 40 seconds received just now. The sum also does not depend on _now, so the order between two events cannot flip merely because frames pass; it moves only when a state arrives or is removed. An overdue event keeps its early end time and so stays ahead of its peers in that phase. I prefer that to pushing it to the back, since a slightly late server update would then make the banner jump away and return. If both phase and end time match exactly, an ordinal comparison of EventId decides, so dictionary order no longer matters at all.

The same query stands in two places today, and both need the new rule, or Current could name an event other than the one on the panel. I therefore put the selection in one private method that returns the state with its arrival time; Current takes the state from it and _Process uses the pair. With nothing stored, it still yields the default tuple with a null S, so the check that hides the panel works as before and Current still returns null. The public signature of Current does not change, and World keeps feeding the banner through SetState as it does now.

A test should store two Warning states, with the later-ending one first, and expect Current to be the one ending sooner, then repeat with the insertion order reversed. It should also check that a later phase beats a sooner end, and that an empty banner has no current event. One limit remains: two events ending at almost the same moment could swap when updates arrive with slight jitter, which seems acceptable because either is then equally urgent.

@@ -134,9 +134,24 @@
             _totals[k] = s.SecondsLeft;
     }
 
-    /// <summary>Şu an gösterilen olay (en ileri dönemdeki).</summary>
-    public WorldEventState Current
-        => _states.Values.OrderByDescending(x => x.S.Phase).Select(x => x.S).FirstOrDefault();
+    /// <summary>Şu an gösterilen olay (en ileri dönemdeki; aynı dönemde süresi önce dolacak olan).</summary>
+    public WorldEventState Current => Pick().S;
+
+    /// <summary>
+    /// Chooses the event to show: the furthest phase wins, and within one phase the event whose
+    /// timer runs out first. With no states it returns the default tuple, whose S is null.
+    /// </summary>
+    private (WorldEventState S, double At) Pick()
+        => _states.Values
+            .OrderByDescending(x => x.S.Phase)
+            // At + SecondsLeft is the value of _now at which the timer ends. States arrive at
+            // different times, so SecondsLeft alone cannot be compared. Example: 300 seconds
+            // arriving at 10 ends at 310, and 40 seconds arriving at 20 ends at 60, so the
+            // second event is shown.
+            .ThenBy(x => x.At + x.S.SecondsLeft)
+            // An exact tie is settled by id, so the dictionary's order never decides.
+            .ThenBy(x => x.S.EventId, System.StringComparer.Ordinal)
+            .FirstOrDefault();
 
     /// <summary>
     /// Every id other than the one listed falls back to the same default icon.
@@ -150,9 +165,8 @@
     public override void _Process(double delta)
     {
         _now += delta;
-        // Sorting on the Phase enum picks its highest value; with no states, the default tuple has
-        // a null S.
-        var shown = _states.Values.OrderByDescending(x => x.S.Phase).FirstOrDefault();
+        // The same choice as Current, together with its arrival time; S is null with no states.
+        var shown = Pick();
         if (shown.S == null) { _panel.Visible = false; return; }
         var w = shown.S;
         var warn = w.Phase == WorldEventPhase.Warning;
